The summary of `WorkItemTask` promises await/async support, yet an item cannot be awaited: the underlying task is private and the type offers nothing for `await` to bind to. Callers who need to continue after the work must hook events or block a thread.

Make a work item awaitable, and let callers combine it with other tasks. Waiting may begin before the item starts, and should end only after the item's own finishing step has run. Failure and cancellation must reach the waiter, and an item cancelled or disposed without ever starting must not leave a waiter hanging. Existing callers should notice nothing.

The class summary says the type supports C# 5 await/async, but I can find nothing behind that claim. The task lives in the private field `m_task`, and `await` needs an accessible `GetAwaiter`. Writing `await item` on a `WorkItemTask` therefore does not compile today. What the summary offers and what the type delivers are two different things, and I want to close that gap rather than soften the sentence.

The need is easy to picture from how the class is used. Elsewhere in the program, items are created with a name and a lambda, and some are started in the same expression and forgotten. That works for background chores. As soon as a caller wants to do something once the work is over, the choice is a completion event or a blocking call, and neither reads well inside an async method.

The obvious shortcut is to expose `m_task` itself. I reject it for two reasons. The field is empty until `Start` assigns it and `Dispose` sets it back to null, so a caller would get a usable task only in the window between. Also, `Start` hangs `FinishContinuation` on that task, so an outside awaiter would be a second, independent continuation. It could resume before the event is raised and before `WorkItemManager.Instance.Remove(this)` has run.

Handing out the task returned by `ContinueWith(this.FinishContinuation)` fixes the ordering but loses the outcome. That task describes how the finishing step went, not how the body went, so a failed body would look like success to the awaiter. I want both properties: the order of the continuation and the result of the original task.

A `TaskCompletionSource<object>` held by the item gives me that. It exists from construction, so `Completion` is valid before `Start`, and `GetAwaiter` simply forwards to it. I keep `Completion` public as well as the awaiter because `Task.WhenAll`, `Task.WhenAny` and `ConfigureAwait` all need a real `Task`. In `Start` I chain a second continuation behind `FinishContinuation`, and that one copies the outcome of the run into the source through a small `Settle` method.

Chaining has a useful side effect. A plain `ContinueWith` runs whatever the state of its antecedent, so if an event handler throws inside `FinishContinuation`, the awaiter is still released with the result of the body. `FinishContinuation` itself stays as it is, and so does the moment at which it runs relative to the task.

Take a body that throws `InvalidOperationException`. With the present lines the continuation handles the failure, and a caller has no way to write an `await` that would see it. With the new lines `Settle` finds `TaskStatus.Faulted`, passes `task.Exception.InnerExceptions` to `TrySetException`, and `await item` rethrows the `InvalidOperationException` itself. Passing the inner exceptions rather than the `AggregateException` matters here, because otherwise the awaiter would catch the wrapper.

That copy brings a trap. A faulted task whose exception nobody reads raises `TaskScheduler.UnobservedTaskException` when it is collected. Callers who never await would suddenly have such a task behind every failed item. So `Settle` reads `completion.Task.Exception` once right after setting it, which marks the exception as observed. Awaiters still receive it as usual, and callers who use only the events get no new global notification from this source.

Next is an item that never runs. Suppose a caller awaits an item and someone calls `Cancel` before `Start`. No task exists then, so no continuation would ever settle the source and the await would hang. With a `m_started` flag, `Cancel` can see that nothing will run and cancels the source directly, so the awaiter gets a `TaskCanceledException`. `Dispose` needs the same treatment. I use a flag rather than testing `m_task` for null, because `Dispose` clears that field after a finished run too, and a second `Dispose` arriving before `Settle` could then report a successful run as cancelled.

Starting the same object twice is the other case to get right. A completion source can be settled only once, so a second run must not share the first one's. `Start` therefore creates a new source when the item has already been started, and each run captures its own source and task in locals. This holds even if the restart happens from a handler during the finishing step of the first run: the old awaiters get the old outcome. Anyone who wants to follow the second run has to read `Completion` again after that `Start`, and the comment on the property says so.

Awaiters without a synchronization context may resume inline on whichever thread settles the source. In the normal case that is the chained continuation, where nothing is left to do afterwards. In `Cancel` and `Dispose` I settle as the last statement for the same reason, so resumed code meets an item that is already fully cancelled or disposed. One misuse remains: blocking on `Completion` from within one of the item's own finishing handlers waits for itself, and the comment warns about that.

Tests should pin down a few things: awaiting a successful item resumes only after its completion handler has run; a throwing body surfaces its own exception type; a body that throws through the token yields a `TaskCanceledException`; awaiting first and starting later works; and cancelling or disposing an unstarted item releases the waiter. A last one should start an item twice and check that both completions settle separately. Existing two-argument construction and a chained `Start()` compile as before, since I only add members and touch no signature.

@@ -1,18 +1,23 @@
 namespace PrideLix.WorkItem
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// <c>WorkItem</c> object that supports executing a delegated method in a 
     /// <c>Task</c> object.<br />
-    /// Supports C# 5 await/async
+    /// Supports C# 5 await/async: await the item itself, or use <see cref="Completion"/>.
     /// </summary>
     public class WorkItemTask : WorkItemBase
     {
         private Task m_task;
         private CancellationTokenSource m_cts = new CancellationTokenSource();
+        // Settled once per run, after FinishContinuation. Exists before Start so that callers can
+        // await an item that is not running yet.
+        private TaskCompletionSource<object> m_completion = new TaskCompletionSource<object>();
+        private bool m_started;
 
         public WorkItemTask(string name = null)
             : base(name)
@@ -43,6 +48,20 @@
         public override bool CancelRequested => this.m_cts.IsCancellationRequested;
         public override bool IsCancelled => this.m_task != null && this.m_task.IsCanceled;
 
+        /// <summary>
+        /// A task that ends with the outcome of the work item, after its events have been raised.
+        /// Available before Start. It ends as Canceled if the item is cancelled or disposed without
+        /// ever being started. Starting the item again replaces it, so read it again after that.
+        /// Do not block on it from one of the item's own event handlers.
+        /// </summary>
+        public Task Completion => this.m_completion.Task;
+
+        /// <summary>
+        /// Makes the work item awaitable. Awaiting rethrows the exception of a failed item and
+        /// throws a TaskCanceledException for a cancelled one.
+        /// </summary>
+        public TaskAwaiter GetAwaiter() => this.Completion.GetAwaiter();
+
         public override IWorkItem Start()
         {
             // Passing the token means that cancelling before the task runs moves it straight to
@@ -55,8 +74,18 @@
                 handler?.Invoke(new WorkItemEventArgs(this, this.m_cts.Token));
             }, null, this.m_cts.Token, TaskCreationOptions.LongRunning);
 
-            // cleanup the work item and raise the event
-            this.m_task.ContinueWith(this.FinishContinuation);
+            // every run settles its own completion, so a restart needs a new one
+            if (this.m_started)
+                this.m_completion = new TaskCompletionSource<object>();
+            this.m_started = true;
+
+            var task = this.m_task;
+            var completion = this.m_completion;
+
+            // cleanup the work item and raise the event, then release whoever awaits the item
+            // (also when an event handler has thrown)
+            task.ContinueWith(this.FinishContinuation)
+                .ContinueWith(x => Settle(task, completion));
 
             // start it...
             this.m_task.Start();
@@ -67,6 +96,10 @@
         {
             this.m_cts.Cancel();
             base.Cancel();
+
+            // without a run there is no continuation that could release the awaiters
+            if (!this.m_started)
+                this.m_completion.TrySetCanceled();
         }
 
         /// <summary>
@@ -100,6 +133,31 @@
             WorkItemManager.Instance.Remove(this);
         }
 
+        /// <summary>
+        /// Copies the outcome of a finished run to the completion that its awaiters hold.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="completion"></param>
+        private static void Settle(Task task, TaskCompletionSource<object> completion)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.Faulted:
+                    // Pass the inner exceptions so that await rethrows what the body threw.
+                    completion.TrySetException(task.Exception.InnerExceptions);
+                    // Reading Exception marks it as observed. Otherwise an item that nobody awaits
+                    // would raise TaskScheduler.UnobservedTaskException.
+                    var observed = completion.Task.Exception;
+                    break;
+                case TaskStatus.Canceled:
+                    completion.TrySetCanceled();
+                    break;
+                default:
+                    completion.TrySetResult(null);
+                    break;
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +169,10 @@
             this.m_task = null;
             this.m_cts?.Dispose();
             this.m_cts = null;
+
+            // an item that was never started will not finish, so release its awaiters here
+            if (!this.m_started)
+                this.m_completion.TrySetCanceled();
         }
     }
 }
